The daily login bonus can tell the player one thing and hand over another. On item days the dialog's label follows the configured bonus size, so the smallest setting reads ×1, yet five of the item are always added to the save. Coin days do honour the setting.

Make the number of items granted match the number shown, for every size. This deliberately lowers item grants for every size below the largest. The largest size, the coin amounts, the order of the seven-day cycle, the label texts and the sprites must all stay as they are.

The fault sits between two places that describe the same reward. Awake builds an item label from the item's name plus an entry of itemNumName chosen by itemNumStatus. Much later, the coroutine adds a literal 5 to OwnedSyouhiItemsCount. Nothing ties the two together, so they agree only when itemNumStatus is FIVE, and the player is misinformed for every other value.

Take itemNumStatus ONE and EventBonusNum 9. The remainder by 7 is 2, an item slot, so the dialog shows the name of ItemInfoTable entry 2 followed by ×1. The grant then goes to itemNumber[2], which is 2, and adds five. After my change the same input shows the same text and adds one to the same count.

Coin slots are already consistent, and they show which side is right. With itemNumStatus TWO and EventBonusNum 12, the slot is 5, the label is 400 followed by coinName, and the money rises by int.Parse("200") * 2, also 400. The setting is plainly meant to size the reward. So I make the item grant follow the setting, instead of freezing the item label at ×5.

The smallest repair would be to replace the literal 5 with the value of itemNumStatus plus one. That fixes the number but leaves the cause alone: the facts about one slot are spread over itemNameBox, itemSpriteBox, collectionBox and itemNumber, plus two conditions that decide which slots pay coins. The next adjustment to the cycle could break the agreement again just as quietly.

Those conditions are awkward in themselves. They compare bonusNum, a position in the cycle, with (int)ITEM_NUM.TWO, a reward size, and it works only because that value happens to be 1 and slot 1 happens to pay coins. The test appears once for doubleGetLog and again for the grant, and a nested check then separates slot 5 from slot 1. Anyone moving a coin day has to find all of it.

I therefore describe each day once. A small private class, BonusSlot, holds the label, sprite name, sprite collection, whether the slot pays coins, the item index and the number. Awake fills an array of seven in cycle order, and the coroutine picks one element and uses it both for the dialog and for the grant. The number in the label and the number added come from the same argument, so they cannot drift apart.

The amounts also become real numbers. At present the coin total is recovered by parsing display strings, and slot 5's label parses, doubles and formats again. I start from itemNum, which is itemNumStatus plus one, and take coinNum as a hundred times that. ONE gives 1 and 100, FIVE gives 5 and 500, exactly what the string tables hold at either end, and the steps between are even. Plain concatenation gives the same ×1 or 100 text as before.

One index is enough for an item slot, though this needs checking against the present tables. Awake reads ItemInfoTable entries 0, 2, 3, 1 and 4 for slots 0, 2, 3, 4 and 6, and itemNumber holds 0, 2, 3, 1 and 4 at those same positions. The zeros at slots 1 and 5 are never used for a grant. So a single itemIndex can serve for the name, the sprite and the owned count without sending any item to a different place.

Two builder methods, one for items and one for coins, seem better than a constructor with six parameters. Each line of the cycle then reads as either an item with a count or a sum of coins, and the sprite collection follows from the kind: entry 0 for items and entry 1 for coins, as collectionBox has it now. I considered a subclass per kind with its own grant method, but two kinds and one branch don't justify that.

In the coroutine I take the remainder by cycle.Length instead of a literal 7. The array has seven elements, so the position is identical for any saved counter, and the stamps lit by the loop stay the same. The order of the display work is also kept: text, collection, doubleGetLog, then SetSprite. Setting the collection before the sprite name matters, because the name is probably looked up in the current collection.

doubleGetLog stays active for item slots and inactive for coin slots, now through slot.isCoin. I leave that rule alone because the request concerns amounts only. If the artwork on that object happens to mention a fixed quantity, it would deserve a separate look, but nothing in this code says that it does, so it is something to check in the scene and not to alter here.

The consequence for the game's economy should be stated openly. Any configuration below FIVE starts handing out fewer items than it does today, which is the point of the request. Whoever wants to keep giving five can choose FIVE, and the dialog will then say so truthfully. Counts already stored are untouched, since only the increment differs, and neither the counter nor the grant day changes its meaning. I also assume that the owned counts are plain ints, because a narrower element type would accept the constant 5 but not an int variable; that is probably so, given how they are used.

A rewards test already builds a LoginBonusManager together with a present dialog and shows it, so there is a natural home for coverage. The class keeps its name, and the new members are private, so that code still compiles. If one of its expectations pins five items under a smaller setting, that expectation describes the very mismatch being mended and has to move with it; I need to check that.

The tests worth having walk all seven slots for ONE and for FIVE, and compare the number in the label with the change in the save. ONE on slot 2 should add one of item 2, FIVE on slot 4 should add five of item 1, and slots 1 and 5 under TWO should pay 200 and 400. An item day should leave the money alone and a coin day should leave the item counts alone. The comments that speak of itemNumName, of separate tables and of a fixed five become false, so I reword them, and the two using directives that served only the read-only string and index tables go as well.

@@ -1,24 +1,38 @@
 /*
  * Grants a daily login bonus from a seven-slot cycle once the network bonus check reports a
  * positive day count, shows the stamped calendar and the reward, and saves the game. Awake builds
- * a label, sprite and sprite-collection table for each slot from the item table and itemNumStatus.
+ * the cycle from the item table and itemNumStatus; each slot holds both what the dialog shows and
+ * what is granted, so the two always agree.
  * OnEnable clears the stamps, asks the event manager for the bonus time and starts
  * WaitConnectionBonus. That coroutine waits for the connection and any pending presents, then
  * reads the cycle position from EventBonusNum.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using NCMB;
-using System.Collections.ObjectModel;
 
 public class LoginBonusManager : MonoBehaviour {
     const string coinName = "コイン";
     const string coinSpriteName = "coin_thum";
+    const int coinUnit = 100;
 
     /// <summary>
-    /// The value of itemNumStatus indexes itemNumName and coinNumName, so ONE selects ×1 and 100
-    /// coins, and FIVE selects ×5 and 500.
+    /// One day of the cycle. num is the amount in the label and also the amount granted; itemIndex
+    /// is only read when isCoin is false.
+    /// </summary>
+    class BonusSlot
+    {
+        public string label;
+        public string spriteName;
+        public tk2dSpriteCollectionData spriteCollection;
+        public bool isCoin;
+        public int itemIndex;
+        public int num;
+    }
+
+    /// <summary>
+    /// The value of itemNumStatus sets the size of every reward: ONE gives one item or 100 coins,
+    /// and FIVE gives five items or 500 coins. Slot 5 pays twice the coin amount.
     /// </summary>
     enum ITEM_NUM
     {
@@ -52,44 +66,51 @@
 
     private int bonusNum;
     private int dayNum;
-    private readonly ReadOnlyCollection<string> itemNumName = Array.AsReadOnly(new string[] { "×1", "×2", "×3", "×4", "×5",});
-    private readonly ReadOnlyCollection<string> coinNumName = Array.AsReadOnly(new string[] { "100", "200", "300", "400", "500" });
+    private BonusSlot[] cycle;
+
+    void Awake()
+    {
+        int itemNum = (int)itemNumStatus + 1;
+        int coinNum = itemNum * coinUnit;
+
+        // Slots 1 and 5 are coin rewards, and slot 5 pays twice the coin amount; item slots 0, 2,
+        // 3, 4 and 6 take items 0, 2, 3, 1 and 4, in that order.
+        cycle = new BonusSlot[]
+        {
+            CreateItemSlot(0, itemNum),
+            CreateCoinSlot(coinNum),
+            CreateItemSlot(2, itemNum),
+            CreateItemSlot(3, itemNum),
+            CreateItemSlot(1, itemNum),
+            CreateCoinSlot(coinNum * 2),
+            CreateItemSlot(4, itemNum),
+        };
+    }
+
     /// <summary>
-    /// Maps a cycle slot to an owned-item index; only slots 0, 2, 3, 4 and 6 are read, since slots
-    /// 1 and 5 pay coins.
+    /// itemIndex selects both the ItemInfoTable entry and the owned-item count.
     /// </summary>
-    private readonly ReadOnlyCollection<int> itemNumber = Array.AsReadOnly(new int[] { 0, 0, 2, 3, 1, 0, 4 });
-    private string[] itemNameBox = new string[7];
-    private string[] itemSpriteBox = new string[7];
-    private tk2dSpriteCollectionData[] collectionBox = new tk2dSpriteCollectionData[7];
-
-    void Awake()
-    {
-        // Slots 1 and 5 are coin rewards, and slot 5 pays twice the coin amount; item slots 0, 2,
-        // 3, 4 and 6 take ItemInfoTable entries 0, 2, 3, 1 and 4, in that order.
-        itemNameBox[0] = itemTable.ItemInfoTable[0].name + itemNumName[(int)itemNumStatus];
-        itemNameBox[1] = coinNumName[(int)itemNumStatus] + coinName;
-        itemNameBox[2] = itemTable.ItemInfoTable[2].name + itemNumName[(int)itemNumStatus];
-        itemNameBox[3] = itemTable.ItemInfoTable[3].name + itemNumName[(int)itemNumStatus];
-        itemNameBox[4] = itemTable.ItemInfoTable[1].name + itemNumName[(int)itemNumStatus];
-        itemNameBox[5] = (int.Parse(coinNumName[(int)itemNumStatus]) * 2).ToString() + coinName;
-        itemNameBox[6] = itemTable.ItemInfoTable[4].name + itemNumName[(int)itemNumStatus];
-
-        itemSpriteBox[0] = itemTable.ItemInfoTable[0].spriteName;
-        itemSpriteBox[1] = coinSpriteName;
-        itemSpriteBox[2] = itemTable.ItemInfoTable[2].spriteName;
-        itemSpriteBox[3] = itemTable.ItemInfoTable[3].spriteName;
-        itemSpriteBox[4] = itemTable.ItemInfoTable[1].spriteName;
-        itemSpriteBox[5] = coinSpriteName;
-        itemSpriteBox[6] = itemTable.ItemInfoTable[4].spriteName;
-
-        collectionBox[0] = collection[0];
-        collectionBox[1] = collection[1];
-        collectionBox[2] = collection[0];
-        collectionBox[3] = collection[0];
-        collectionBox[4] = collection[0];
-        collectionBox[5] = collection[1];
-        collectionBox[6] = collection[0];
+    BonusSlot CreateItemSlot(int itemIndex, int num)
+    {
+        BonusSlot slot = new BonusSlot();
+        slot.label = itemTable.ItemInfoTable[itemIndex].name + "×" + num;
+        slot.spriteName = itemTable.ItemInfoTable[itemIndex].spriteName;
+        slot.spriteCollection = collection[0];
+        slot.isCoin = false;
+        slot.itemIndex = itemIndex;
+        slot.num = num;
+        return slot;
+    }
+
+    BonusSlot CreateCoinSlot(int num)
+    {
+        BonusSlot slot = new BonusSlot();
+        slot.label = num + coinName;
+        slot.spriteName = coinSpriteName;
+        slot.spriteCollection = collection[1];
+        slot.isCoin = true;
+        slot.num = num;
+        return slot;
     }
 
 	void OnEnable () {
@@ -150,40 +171,26 @@
             // Position in the seven-slot cycle: EventBonusNum 8 gives slot 1, so stamps 0 and 1
             // are shown and, with itemNumStatus ONE, 100 coins are added. getLog needs at least
             // seven entries.
-            bonusNum = Singleton<Game>.Instance.SystemData.EventBonusNum % 7;
+            bonusNum = Singleton<Game>.Instance.SystemData.EventBonusNum % cycle.Length;
             for (int i = 0; i < bonusNum + 1; i++)
             {
                 getLog[i].SetActive(true);
             }
-            itemName.text = itemNameBox[bonusNum];
-            itemSprite.Collection = collectionBox[bonusNum];
-            if (bonusNum != (int)ITEM_NUM.TWO && bonusNum != 5)
+            BonusSlot slot = cycle[bonusNum];
+            itemName.text = slot.label;
+            itemSprite.Collection = slot.spriteCollection;
+            doubleGetLog.SetActive(!slot.isCoin);
+            itemSprite.SetSprite(slot.spriteName);
+            SetActive(true);
+
+            // Items and coins alike are granted in the amount that the label shows.
+            if (slot.isCoin)
             {
-                doubleGetLog.SetActive(true);
+                Singleton<Game>.Instance.PlayerMoney += slot.num;
             }
             else
             {
-                doubleGetLog.SetActive(false);
-            }
-            itemSprite.SetSprite(itemSpriteBox[bonusNum]);
-            SetActive(true);
-
-            // Item slots add a fixed five of the mapped item; coin slots add the coin amount,
-            // doubled for slot 5.
-            if (bonusNum != (int)ITEM_NUM.TWO && bonusNum != 5)
-            {
-                Singleton<Game>.Instance.OwnedItemsData.OwnedSyouhiItemsCount[itemNumber[bonusNum]] += 5;
-            }
-            else
-            {
-                if (bonusNum != 5)
-                {
-                    Singleton<Game>.Instance.PlayerMoney += int.Parse(coinNumName[(int)itemNumStatus]);
-                }
-                else
-                {
-                    Singleton<Game>.Instance.PlayerMoney += int.Parse(coinNumName[(int)itemNumStatus]) * 2;
-                }
+                Singleton<Game>.Instance.OwnedItemsData.OwnedSyouhiItemsCount[slot.itemIndex] += slot.num;
             }
 
             // The grant day and the advanced counter are saved together, so the next grant starts
